Lamp supports have fixed places, yet a cabin lantern on the ship's centreline is treated as a starboard wall lamp, and a deck lantern matches whatever its height. Either can end up with a timber that never meets it. Mounts whose bulb is on the centreline, beyond the cabin wall contact, or not above the deck contact should get no support; properly placed lanterns should keep theirs.

The loop decides whether a mount deserves a support from very little. A cabin mount qualifies by its source geometry alone, so its bulb position plays no part. The outrigger test compares the bulb's x and z with fixed values and ignores y. Once any of the three flags is true, the method adds the component to the mount. The support is built for a lantern in a particular spot, so a flag that is true for a lantern somewhere else produces timber that holds nothing up.

The side makes the cabin case worse. Mathf.Sign returns 1 for zero, so a cabin bulb at (0, 1.6, -6) is taken as starboard even though it belongs to neither wall. Under the present lines it passes the check and receives a component. On the deck, a bulb at (3.85, 0.1, -11.2) matches the outrigger exactly in x and z and is accepted too, although at 0.1 it is below the 0.28 level where the fixture is meant to rest.

I want one extra question after the placement is known: is the bulb on the lantern's side of the contact face? For the cabin that means an absolute x of at least 0.02 and less than 2.2475; for both deck kinds it means y above 0.28. The first example then has an offset of 0 and is skipped, and the second fails because 0.1 is not greater than 0.28. A cabin bulb at x = -2.1 has an offset of 2.1 and still gets its support, as does the outrigger bulb if its y is 0.5. I keep this apart from the placement flags because folding it into isCabinMount would let a rejected cabin mount be considered for the deck placements, which are only open to mounts outside the cabin. Asking before AddComponent also means a rejected mount is left with no half-filled support on it.

The 0.02 margin around the centreline is the tolerance the position tests already use, so a bulb a hair off zero does not get an arbitrary side either. The other limits are strict: a bulb exactly at 2.2475 or exactly at 0.28 lies in the contact face itself and is refused. I set no upper height for the deck, since nothing here says how tall a lantern may be, and guessing could drop a good one. The comment about the centreline being labelled starboard stops being the whole story, so it has to change as well.

The smoke checks collect the supports under the rig and probe each one, so a skipped mount simply offers nothing to probe; whether they also expect a certain count still has to be checked. The two contact values must agree with the ones the supports are given, which is worth confirming too. A test should pin down both sides of each limit, port and starboard alike, and that a refused mount carries no support component.

@@ -85,8 +85,9 @@
                 if (!mount.AuthoredFixture && !mount.TabletopFixture) continue;
                 if (mount.GetComponent<AirshipAuthoredLampSupport>()) continue;
                 Vector3 bulb = mount.BulbInModel;
-                // Mathf.Sign returns 1 for zero, so a bulb exactly on the centreline is labelled
-                // Starboard.
+                // Mathf.Sign returns 1 for zero, but a bulb on the centreline never gets a support:
+                // CanMeetTimber turns such a cabin mount away, and the deck placements lie far to
+                // either side.
                 float side = Mathf.Sign(bulb.x);
                 // A cabin mount is recognised by reference: the mount's source geometry must be
                 // the very Interior node.
@@ -101,8 +102,9 @@
                     && Mathf.Abs(Mathf.Abs(bulb.x) - 3.85f) < 0.02f
                     && Mathf.Abs(bulb.z + 11.2f) < 0.02f;
                 // Any other mount, including a tabletop fixture elsewhere, gets no component at
-                // all.
+                // all. Neither does a matching mount whose lantern the fixed timber would miss.
                 if (!isCabinMount && !isPedestalMount && !isSternOutriggerMount) continue;
+                if (!CanMeetTimber(bulb, isCabinMount)) continue;
                 AirshipAuthoredLampSupport support =
                     mount.gameObject.AddComponent<AirshipAuthoredLampSupport>();
                 support.Mount = mount;
@@ -236,5 +238,22 @@
             UnityEngine.Object.Destroy(boxCollider);
             return box.transform;
         }
+
+        /// <summary>
+        /// Tells whether the bulb lies on the lantern's side of the contact face. The timbers have
+        /// fixed places, so a lantern beyond that face could not rest against its support.
+        /// </summary>
+        private static bool CanMeetTimber(Vector3 bulb, bool isCabinMount)
+        {
+            if (isCabinMount)
+            {
+                // The wall contact is 2.2475 from the centreline and the lantern hangs inward of
+                // it. A bulb within 0.02 of the centreline belongs to neither wall.
+                float offset = Mathf.Abs(bulb.x);
+                return offset >= 0.02f && offset < 2.2475f;
+            }
+            // Pedestal and outrigger both carry the lantern from below, with contact at y 0.28.
+            return bulb.y > 0.28f;
+        }
     }
 }
